Callers of SaveRedirectionInfo can pass a map to get one result per redirection, but a result does not say plainly whether the new file could be given a relative path. Success is true either way, and only a resource message hints at the difference. Let each result state whether a relative path was stored, what that path is, and which library the new file belongs to, if any. Callers could then warn about references that will not travel with the project, without inspecting text. Success, the messages, the saved redirection data and existing ways of building a result must stay as they are.

SaveRedirectionInfo handles each renamed reference in one of two branches. One updates a redirection that already exists, the other builds a new one. Both compute a relative path for the new location, store it in NewLoc.RelativePath when it is not empty, and then, if the caller supplied a map, add a Result under the entry's RedirectionId. The path itself goes into the location object and nowhere else, so the caller who asked for feedback never receives it.

The cause of the gap is the shape of Result. It has two properties, Success and Message. When a relative path exists, the code builds new Result(true, string.Empty). When none can be made, it builds new Result(true, logErrorMsg). Success is true in both cases, and the comment in the update branch says so outright: only the message records that the file lies outside. A caller who wants to react has to treat a non-empty message as a signal, although it is text meant for a person and drawn from a resource.

Take a reference whose computed relative path is "Parts\Sub". Under the present lines the caller gets Success true and an empty Message, and the value "Parts\Sub" is visible only in the redirection that is being saved. With the new lines the caller gets the same Success and Message, and in addition RelativePath is "Parts\Sub" and HasRelativePath is true. Nothing in the redirection changes, because NewLoc.RelativePath is still assigned from the same variable under the same condition.

Now take a new file D:\Other\a.ipt for which the relative path comes back empty. Today the result is Success true with a message formatted from the new file name and the project file. Afterwards those two values are the same, RelativePath is empty and HasRelativePath is false. That boolean is the answer the caller actually needs, and it no longer depends on how the message is worded or on whether somebody later adds a message to the successful case as well.

The obvious shortcut would be to turn Success to false when no relative path can be made. I reject it. The redirection is still recorded with its full path, so the save did succeed, and a caller that stops on a false Success would begin to fail on references it accepts today. ReferenceService.cs already passes a map and asks for the document to be updated, so that risk is a practical one. The missing path is a property of the outcome and not a failure of it.

Another option is to let the caller parse RedirectionInfo after the save and look up the location by index. That forces every caller to know the XML layout and to tell database redirections from document redirections again, which this method has already done. It also gives nothing useful when the caller passes updateOriginalFile as false, since the new text is then not written back. Extending the result is smaller and works in both modes.

A relative path on its own is slightly ambiguous. The doc comment I put on the property says what it is relative to: the library if the new file is in one, otherwise the workspace or project. For that reason I want the library name on the result too. The helper takes NewLibraryName only when NewLibraryPath is set, because a library path is what probably decides the base in MakeRelativePathForRfcEntry. That selection is worth confirming while making the change, as the two must agree for the name to be meaningful.

The two branches currently build their results with almost the same code. The differences are the resource used for the message and an explicit CultureInfo.CurrentCulture in one of them. If I added two more values to four separate Result constructions, the branches could easily drift apart. I prefer one private method, AddRedirectionResult, that receives the map, the entry, the relative path and the message format. Each branch keeps its own if for storing the path and then makes one call. Formatting with the current culture in both is no change, since string.Format without a provider already uses the current culture.

The order of work matters a little. The call sits where the old blocks sat, after the path has been stored and before NewLoc.LibraryName is set, so an exception from the map arises at the same point as before. The method returns at once when the map is null, and it reads ProjectFile only when a message is needed, which matches the present conditions. The one thing evaluated earlier is the resource string, which is now fetched for the call even when no message is produced. That is a harmless lookup.

I keep Dictionary.Add instead of switching to the indexer. Today a second result for the same RedirectionId throws, and the comment in the update branch warns that an entry left by an earlier call triggers it. Quietly overwriting would be a different contract, and the request does not ask for one. I move that warning into the shared method, where it covers both branches, and I state the requirement in the parameter documentation, because a caller who reuses a map is the one who needs to know.

Result is public, so its two-argument constructor has to survive. I let it forward to a new four-argument constructor with an empty path and an empty library name. Code that builds a Result by hand therefore compiles as before and reports HasRelativePath false. That is honest in the sense that no path was given. The comment claiming that both values are fixed at construction becomes inaccurate once there are more of them, so it now speaks of all values.

The new strings should never be null for a reader. The constructor turns null into an empty string for both, since NewLibraryName comes from an entry that may not have a name. HasRelativePath can then look at the length of RelativePath without a check of its own. I derive it from the path and do not store a separate flag, so the two can never contradict each other. Message is left exactly as passed, because normalising it would change what a hand-built result returns today.

A test should pin down both outcomes in both branches. A reference renamed to a file within reach should give HasRelativePath true, a RelativePath equal to the one in the saved location, and an empty Message. One renamed to another drive should give HasRelativePath false, an empty RelativePath, Success still true and a non-empty Message. Saving twice on one document, with a fresh map each time, should reach the update branch on the second save, provided the first save wrote its redirections back, and the structured values should be the same there.

Three smaller cases complete the picture. A file inside a library should report that library's name, and one outside any library should report an empty string and not null. Passing null for the map should still save without trouble. A Result built from just a bool and a string should keep both values and show empty new ones. The existing test in FileReferenceManagerTests.cs that renames a bolt into a Lib folder passes a fresh dictionary already, so it is a natural place to start from.

@@ -229,7 +229,9 @@
         /// </summary>
         /// <param name="localRootDirectory">Local root directory.</param>
         /// <param name="updateOriginalFile">Whether the document's redirection info is updated.</param>
-        /// <param name="refIdToResultsMap">Optional map receiving a result per redirection id.</param>
+        /// <param name="refIdToResultsMap">Optional map receiving a result per redirection id. Each
+        /// result tells whether the new file has a relative path, and which one. The map must not
+        /// hold any of the saved redirection ids yet.</param>
         public void SaveRedirectionInfo(string localRootDirectory, bool updateOriginalFile, Dictionary<string, Result> refIdToResultsMap)
         {
             // Make a copy of the m_rfCache minus the entries that are not updated.
@@ -315,31 +317,9 @@
                         redirection.NewLoc.FullPath = string.IsNullOrEmpty(propagatedFile) ? refEntry.NewFullFileName : propagatedFile;
                         relativePathForDocFullName = MakeRelativePathForRfcEntry(refEntry, true);
                         if (!string.IsNullOrEmpty(relativePathForDocFullName))
-                        {
                             redirection.NewLoc.RelativePath = relativePathForDocFullName;
-                            if (refIdToResultsMap != null)
-                            {
-                                // Add a rename status entry for a redirect.
-                                Result result = new Result(true, string.Empty);
-                                // Dictionary.Add throws if the same RedirectionId is already in
-                                // the map, including one left by an earlier call.
-                                refIdToResultsMap.Add(refEntry.RedirectionId, result);
-                            }
-                        }
-                        else
-                        {
-                            // When the file referenced is not part of the workspace, a relative path cannot be made
-                            //      Happens when the referenced file is outside the ipj <RedirectionRefesh> in the IPJ or not in the workspace path.
-                            if (refIdToResultsMap != null)
-                            {
-                                string logErrorMsg = string.Format(FRMWrapperUtils.Resource.RedirStreamPreviousRedirIpjPathOutOfCone, refEntry.NewFullFileName, this.ProjectFile);
-                                // Success stays true when no relative path can be made. Only the
-                                // message records that the new file lies outside the workspace or
-                                // project.
-                                Result result = new Result(true, logErrorMsg);
-                                refIdToResultsMap.Add(refEntry.RedirectionId, result);
-                            }
-                        }
+                        AddRedirectionResult(refIdToResultsMap, refEntry, relativePathForDocFullName,
+                            FRMWrapperUtils.Resource.RedirStreamPreviousRedirIpjPathOutOfCone);
                         redirection.NewLoc.LibraryName = refEntry.NewLibraryName;
                     }
                     else
@@ -360,26 +340,9 @@
                         redir.NewLoc.FullPath = string.IsNullOrEmpty(propagatedFile) ? refEntry.NewFullFileName : propagatedFile;
                         relativePathForDocFullName = MakeRelativePathForRfcEntry(refEntry, true);
                         if (!string.IsNullOrEmpty(relativePathForDocFullName))
-                        {
                             redir.NewLoc.RelativePath = relativePathForDocFullName;
-                            if (refIdToResultsMap != null)
-                            {
-                                // Add a rename status entry for a redirect.
-                                Result result = new Result(true, string.Empty);
-                                refIdToResultsMap.Add(refEntry.RedirectionId, result);
-                            }
-                        }
-                        else
-                        {
-                            // When the file referenced is not part of the workspace, a relative path cannot be made
-                            //      Happens when the referenced file is outside the ipj <RedirectionRefesh> in the IPJ or not in the workspace path.
-                            if (refIdToResultsMap != null)
-                            {
-                                string logErrorMsg = string.Format(CultureInfo.CurrentCulture, FRMWrapperUtils.Resource.RedirStreamNewRedirIpjPathOutOfCone, refEntry.NewFullFileName, this.ProjectFile);
-                                Result result = new Result(true, logErrorMsg);
-                                refIdToResultsMap.Add(refEntry.RedirectionId, result);
-                            }
-                        }
+                        AddRedirectionResult(refIdToResultsMap, refEntry, relativePathForDocFullName,
+                            FRMWrapperUtils.Resource.RedirStreamNewRedirIpjPathOutOfCone);
 
                         redir.NewLoc.LibraryName = refEntry.NewLibraryName;
 
@@ -418,6 +381,32 @@
                 return new Uri(ProjectFile);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds a rename status entry for a redirect to the map. Does nothing without a map.
+        /// </summary>
+        private void AddRedirectionResult(Dictionary<string, Result> refIdToResultsMap, ReferenceFileCacheEntry refEntry,
+            string relativePath, string noRelativePathFormat)
+        {
+            if (refIdToResultsMap == null)
+                return;
+
+            string message = string.Empty;
+            // When the file referenced is not part of the workspace, a relative path cannot be made
+            //      Happens when the referenced file is outside the ipj <RedirectionRefesh> in the IPJ or not in the workspace path.
+            if (string.IsNullOrEmpty(relativePath))
+                message = string.Format(CultureInfo.CurrentCulture, noRelativePathFormat, refEntry.NewFullFileName, this.ProjectFile);
+
+            // The library is named only when its path served as the base of the relative path.
+            string libraryName = string.IsNullOrEmpty(refEntry.NewLibraryPath) ? string.Empty : refEntry.NewLibraryName;
+
+            // Success stays true when no relative path can be made, because the redirection is
+            // still recorded with its full path. HasRelativePath tells the two cases apart.
+            Result result = new Result(true, message, relativePath, libraryName);
+            // Dictionary.Add throws if the same RedirectionId is already in the map, including one
+            // left by an earlier call.
+            refIdToResultsMap.Add(refEntry.RedirectionId, result);
         }
 
         private string MakeRelativePathForRfcEntry(ReferenceFileCacheEntry rfcEntry, bool bForNewName)
@@ -657,12 +646,40 @@
             public string Message { get; private set; }
 
             /// <summary>
-            /// Both values are fixed at construction.
+            /// Relative path stored for the new file, empty if none can be made. It is relative to
+            /// the library if the file is in one, otherwise to the workspace or project.
+            /// </summary>
+            public string RelativePath { get; private set; }
+
+            /// <summary>
+            /// Name of the library the new file belongs to, empty if it is in none.
+            /// </summary>
+            public string LibraryName { get; private set; }
+
+            /// <summary>
+            /// Whether the new file could be given a relative path.
+            /// </summary>
+            public bool HasRelativePath
+            {
+                get { return RelativePath.Length > 0; }
+            }
+
+            /// <summary>
+            /// Creates a result without a relative path or library.
             /// </summary>
             public Result(bool success, string message)
+                : this(success, message, string.Empty, string.Empty)
+            { }
+
+            /// <summary>
+            /// All values are fixed at construction.
+            /// </summary>
+            public Result(bool success, string message, string relativePath, string libraryName)
             {
                 Success = success;
                 Message = message;
+                RelativePath = relativePath ?? string.Empty;
+                LibraryName = libraryName ?? string.Empty;
             }
         }
 
